When the capital-gain step meets a T5008 row with a missing or unreadable amount, it leaves that row out of the net and says nothing. The Schedule 3 figures then look complete although a slip is absent from them, and a filer has no way to know. After a full run, calling code should be able to ask the Schedule 3 processor whether any rows were left out, and which ones, separately for the T5008 table and the union table. Rows excluded because of their disposition, and deleted rows, should not be reported. All computed figures must stay exactly as they are.

Two loops feed T5008 amounts into Schedule 3, and both lose rows without a trace. In `GetT5008Amounts` the body of the loop sits in a try whose catch is empty, so a union row whose gross, book value or expenses fail to convert contributes nothing and leaves no sign. In `ProcessCapitalGain` a row with any of the three amounts null falls through the if, and a conversion failure ends the whole loop, because there the try wraps the for statement. That catch is empty too.

The second loop is the more damaging one. Take three T5008 rows: A with gross 1000, book 600 and expenses 50; B with gross 800 and a book value that is text such as "n/a"; C with gross 500, book 200 and expenses 0. A yields 350. B adds its 800 to `totalGross` and then throws on the book value. C is never visited. The totals come out as gross 1800 and allow 350, and nothing says that two slips have no net. With the new lines the totals are still 1800 and 350, but B and C are both reported as omitted.

With a null book value on B instead, the loop carries on: gross is 1500 and allow is 650, from A's 350 and C's 300. Those numbers also stay the same, and only B is reported. The two cases need different bookkeeping. A null row is one omission, while a failure omits the failing row and everything after it. That is why I move the loop index outside the try: the catch can then continue from the position where the loop stopped.

I consider moving the try inside the T5008 loop so that one bad row no longer hides the rest. That would change figures on existing returns, which is a separate decision from telling people about the gap. Reporting first is the safer step, and it makes the consequence of the early stop visible. For the same reason I leave B's gross in `totalGross`, odd as it is, and define the T5008 list in terms of the net: it holds the rows that are given no Allow value in the run. An omitted row may still hold an Allow value from an earlier run, so the wording says "given", not "has".

I keep two lists rather than one merged list because the two loops read different tables and fail differently. One slip may well be represented in both tables, and a merged list would then count it twice. A single boolean covers the common question of whether anything is missing, and the two properties answer which rows. Putting the information into the return value of `ProcessForm` is not an option, because that string is a table name; the provincial tax code calls `ProcessForm(true)` and takes the string, and it must keep getting what it gets today.

The lists hold `DataRow` references and not positions. A position goes wrong as soon as a slip is inserted or removed above it, whereas the row itself still leads to its values. The properties return arrays copied from the private lists. A screen that walks the omitted rows and corrects an amount may well trigger another full run, and a live view would then change under the enumeration. The price is a small allocation on each read, which is negligible for this many rows.

Not every skipped row is an omission. A union row with a disposition that lacks the land-and-building marker is left out by rule, so it stays unreported, even if its amounts are unreadable, since they are never converted. Deleted rows need care as well: reading a column of a row in the `Deleted` state throws, so such a row lands in the catch. Reporting it would point the user at a slip they have already removed, so the shared helper drops it. In the T5008 loop a deleted row still stops the totals, and the live rows behind it are then rightly reported.

The lists should describe the totals they go with. The T5008 list is cleared just before its loop, after the capital-gain row is known to exist, so a call that writes nothing leaves the list alone. The union list is cleared at the top of `GetT5008Amounts`, which covers the absent union table too: zeros are written and nothing counts as omitted. A partial run skips the capital-gain step and relies on stored values, so it does not rebuild the lists. On a processor that has not yet done a full run they are simply empty, and the comments say so, because an empty list there means "not checked" and not "complete".

The rest is small. Generic lists need the `System.Collections.Generic` import. The comments over both loops gain a mention of the reporting, and the summary on `ProcessForm` states what a partial run does with the lists. Construction through the engine manager is untouched, since the constructor keeps its signature and the new fields initialise themselves.

A test should pin both examples above, checking the totals as well as the reported rows, so that reporting cannot drift into changing figures. It should also cover a union row with an unreadable amount, one excluded by disposition, a deleted row between two good ones, and a second full run after the bad amount is corrected, which must leave both lists empty. A partial run after a full one should return the same lists as before.

@@ -9,6 +9,7 @@
  */
 #region using
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 #endregion
@@ -17,6 +18,41 @@
     public class TaxFormS3Processor : TaxFormProcessor {
         public TaxFormS3Processor(TaxEngineManager currentEngineMgr)
             : base(currentEngineMgr) { }
+
+        private readonly List<DataRow> omittedT5008Rows = new List<DataRow>();
+        private readonly List<DataRow> omittedUnionRows = new List<DataRow>();
+
+        /// <summary>
+        /// T5008 rows that were given no Allow value in the last full run, because an amount was
+        /// missing or could not be converted, or because the loop had stopped at an earlier row.
+        /// Empty until a full run has been made. The array is a copy.
+        /// </summary>
+        public DataRow[] OmittedT5008Rows {
+            get { return omittedT5008Rows.ToArray(); }
+        }
+
+        /// <summary>
+        /// Union-table rows left out of the last GetT5008Amounts sums because an amount was missing
+        /// or could not be converted. Rows skipped for their disposition are not included. The
+        /// array is a copy.
+        /// </summary>
+        public DataRow[] OmittedUnionRows {
+            get { return omittedUnionRows.ToArray(); }
+        }
+
+        /// <summary>
+        /// True when either list of omitted rows has an entry.
+        /// </summary>
+        public bool HasOmittedT5008Amounts {
+            get { return omittedT5008Rows.Count > 0 || omittedUnionRows.Count > 0; }
+        }
+
+        // A deleted row cannot be read and so ends up here too, but it is no longer a slip that
+        // the totals are missing.
+        private static void AddOmittedRow(List<DataRow> omitted, DataRow dr) {
+            if (dr.RowState != DataRowState.Deleted)
+                omitted.Add(dr);
+        }
 
         /// <summary>
         /// Writes four Schedule 3 columns from the T5008 union table: the gross total, the book
@@ -29,6 +65,7 @@
             double line3 = 0;
             double line4 = 0;
             double line5 = 0;
+            omittedUnionRows.Clear();
 
             var uniontable = engMgr.FindTable(T5008UnionTable.TableName);
             if (uniontable == null) {
@@ -39,7 +76,8 @@
 
             // Only rows with no disposition or a disposition containing the land-and-building
             // marker are summed; any other disposition is skipped. A row whose amounts fail to
-            // convert is skipped entirely, adding nothing to any sum.
+            // convert is skipped entirely, adding nothing to any sum, and is reported through
+            // OmittedUnionRows.
             foreach (DataRow dr in uniontable.Rows) {
                 try {
                     if ((dr.IsNull(T5008UnionTable.DispositionColumnName) ||
@@ -56,6 +94,7 @@
                                  book - expenses;
                     }
                 } catch (Exception) {
+                    AddOmittedRow(omittedUnionRows, dr);
                 }
             }
 
@@ -79,13 +118,16 @@
             var dt = engMgr.DataCache.Tables[TaxDataRep.T5008TableName];
             double totalGross = 0;
             double totalAllow = 0;
+            omittedT5008Rows.Clear();
             if (dt != null) {
+                // Declared outside the try so that the catch knows where the loop stopped.
+                var i = 0;
                 try {
                     // Rows with a null gross, book value or expense are skipped. Because the try
                     // wraps the whole loop, a conversion failure stops at that row: earlier rows
                     // keep their Allow values and stay in the totals, and later rows are not
-                    // visited.
-                    for (var i = 0; i < dt.Rows.Count; i++) {
+                    // visited. All rows left without a net are reported through OmittedT5008Rows.
+                    for (; i < dt.Rows.Count; i++) {
                         if (!dt.Rows[i].IsNull(dt.Columns[T5008Table.GrossColumnName]) &&
                             !dt.Rows[i].IsNull(dt.Columns[T5008Table.BookValueColumnName]) &&
                             !dt.Rows[i].IsNull(dt.Columns[T5008Table.ExpensesColumnName])) {
@@ -94,9 +136,13 @@
                             cg = cg - Convert.ToDouble(dt.Rows[i][T5008Table.BookValueColumnName]) - Convert.ToDouble(dt.Rows[i][T5008Table.ExpensesColumnName]);
                             totalAllow = totalAllow + cg;
                             dt.Rows[i][T5008Table.AllowColumnName] = cg;
-                        }
+                        } else
+                            AddOmittedRow(omittedT5008Rows, dt.Rows[i]);
                     }
                 } catch (Exception) {
+                    // The failing row and every row after it go without a net.
+                    for (; i < dt.Rows.Count; i++)
+                        AddOmittedRow(omittedT5008Rows, dt.Rows[i]);
                 }
             }
             SetValue(TaxDataRep.UserSchedule3TableName, S3Columns.UserSchedule3.T5008GrossColumnName, totalGross);
@@ -196,7 +242,8 @@
         /// Returns the UserT1FormData table name when the Schedule 3 row is missing, and the
         /// Schedule 3 form table name otherwise. With partial true, the capital-gain and
         /// line-arithmetic steps are skipped, and the totals below use LineG and LineH as already
-        /// stored.
+        /// stored. A partial run does not rebuild the lists of omitted T5008 rows either; they
+        /// stay as the last full run left them.
         /// </summary>
         public string ProcessForm(bool partial) {
             var row = engMgr.DataCache.UserSchedule3.Rows[rowId] as TaxDataRep.UserSchedule3Row;
